A logged action is made up of several commands, each stored with its own stage and status text, but nothing tells how the action as a whole came out. Taking the highest status value misleads: one failed and one successful command rank as Ok. We want the commands of an action, whether just run or read back from the realm, to give one overall result in which a failure is never hidden, with counts per status, the command that decided it, and the same answers for a single pass. Stored text, existing status values and present members must stay as they are.

The file records single commands. Each record has a StageStr and a StatusStr, and SdLogCmd parses them back into Stage and Status on read. LogActionId is indexed so that the commands of one action can be queried together. What is missing is the step after that query: once I have the commands of an action, nothing here says whether the action worked. Whoever wants to know has to invent a rule, and the only rule the file suggests is the numeric order of StatusType.

That order is a poor judge of success. The comment inside the enum spells it out: NotRun is 0, IsRunning 1, Error 2, ErrorContinue 3, Ok 4, Reboot 5, SkippedOnError 6 and SkippedNotEnabled 7, and the higher of Error and Ok is Ok. The order suits a caller who wants the furthest point a command reached. Applied to a set of commands, it lets any success, and even a command that was never enabled, cover a failure.

Take an action with two commands, one Error and one Ok. The highest value is 4, so the action reads as Ok. Add a third command that was skipped because it was not enabled, and the highest value becomes 7, so the action now reads as skipped. Under the new lines I rank by position in SeverityOrder, where SkippedNotEnabled is 0, Ok is 1 and Error is 7. Both sets give Error.

I could fix this by renumbering StatusType so that the highest value is the worst one. I reject that, because the enum says its values are compared, and code elsewhere probably relies on Ok being above Error for one command that moves through its states. Renumbering would change those answers silently. A separate severity order leaves every existing comparison alone and makes it plain that there are two questions with two rankings.

The severity order itself needs some thought. At the bottom sits SkippedNotEnabled, since a command that was switched off says nothing about the action. Then come Ok, Reboot and ErrorContinue, all of them finished. NotRun and IsRunning rank above those, because an action with an open command has not succeeded yet. SkippedOnError comes next, as it means something before it went wrong, and Error is last, since nothing that follows can undo it.

The result belongs in a class of its own, SdLogCmdSummary, and not in more members on SdLogCmd. One record cannot answer for its neighbours, and a new persisted property for the outcome would alter the realm schema and could go stale. The summary is worked out from what is already stored. It copies the time, name, output, stage and status out of each command, so it holds no realm objects and does not follow later changes to a command.

Both forms of a command have to be accepted. While logging runs, the code works with SdLogCmdCache holders; the log file and registry commands, for instance, fill in Change or Output on such an object. Afterwards the same facts come back as SdLogCmd. I therefore give Add two overloads that end in the same private method, and a constructor that takes a sequence of SdLogCmd, which a realm query should satisfy directly. A holder has to be added after its status is set, and the comment says so.

Missing text is the first edge case. The SdLogCmdCache constructors never set StatusStr, so a record can be saved without one. What SdConvert.GetEnum does with null is not something I want the summary to rest on, so ReadStatus returns NotRun for null or empty text and hands everything else to GetEnum, while ReadStage falls back to Init. I leave the existing Stage and Status properties of SdLogCmd exactly as they are, so their present readers see no difference. How many saved records lack a status still has to be checked, because each of them makes its action read as unfinished unless something worse is present.

The second edge case is names. StatusType has several names for one value: Fail is Error and Blocked is SkippedOnError, and Success, Completed, Pass and NoError are all Ok. The platform does not promise which name ToString picks when names share a value, and silent logging stores NoError.ToString(). Grouping records by their raw text could therefore split equal statuses. The summary compares parsed values, and GetStatusName always writes one fixed name, so three commands with Error, Pass and NoError give the text "3 commands: 1 Error, 2 Ok". What gets stored is not touched.

The third is a number that matches no status at all, which parsing might let through. GetSeverity puts such a value level with NotRun, and CountOf compares severities, so it is counted there. That fits the enum, where Unknown is already another name for NotRun. An empty summary also reports NotRun, and IsFinished is false for it; claiming that an action with no commands is complete would be the more dangerous mistake.

People will also ask about one pass, such as what happened before the restart. The comment on StageType already states the rule: a command takes part when its stage holds every bit of the pass. I turn that sentence into TakesPartIn and let ForPass build a smaller summary from it. A command with DoPostReboot, which is 6, takes part in PostReboot but not in DoDisable, which is 10, because bit 8 is missing. Init has no bits, so every command takes part in it and ForPass(Init) keeps them all.

When the result is bad, the next question is which command caused it. DecidingName and DecidingOutput answer from the most severe entry, and between equals the earlier DateTimeUtc wins. I prefer the time to the order of adding because a query need not return rows in the order they ran. If two commands failed, the first failure is usually the one worth reading, and the later one is often only its consequence.

One limit remains, and I accept it. No uniqueness is enforced on records here, so an action that is run again probably leaves its older records beside the new ones. The summary judges everything it is given, so an old Error would outlast a later Ok. Choosing which run to look at is up to the caller's query, since the record has no run number that I could use to decide it here.

Tests should pin down the ranking first: Error with Ok gives Error in either order, Ok with SkippedNotEnabled gives Ok, Ok with NotRun gives NotRun and is not finished, and SkippedOnError counts as a failure. Beyond that they should cover an empty summary, a holder without status text, equal results from a holder and the SdLogCmd it creates, ForPass with DoPostReboot commands, the earlier of two failures being named, and the counts text for one command and for several.

@@ -4,12 +4,14 @@
  * through Create; its constructors fill identity, stage and time the same way SdLogCmd's
  * constructors do. SdLogCmd keeps each field in a backing field while unmanaged and in the realm
  * once managed. Id and LogActionId are indexed for queries. Stage and status are persisted as enum
- * text and parsed back on read.
+ * text and parsed back on read. SdLogCmdSummary works out how a set of commands came out as a
+ * whole. It ranks by severity, not by the numeric order of the status values, and stores nothing.
  */
 using Diag.Lib;
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CA1056 // URI-like properties should not be strings
 #pragma warning disable CA1062 // Validate arguments of public methods
@@ -38,6 +40,12 @@
         public string StageStr { get; set; }
         public string StatusStr { get; set; }
 
+        /// <summary>
+        /// Parsed from StageStr and StatusStr on each read. Missing text reads as Init and NotRun.
+        /// </summary>
+        public SdLogCmd.Enums.StageType Stage => SdLogCmd.Enums.ReadStage(StageStr);
+        public SdLogCmd.Enums.StatusType Status => SdLogCmd.Enums.ReadStatus(StatusStr);
+
         public Realms.RealmObject Create() => new SdLogCmd
         {
             Id = Id,
@@ -71,6 +79,134 @@
             : this(id,name,logActionName,logActionId,stage)
         {
             Purpose = purpose;
+        }
+    }
+
+    /// <summary>
+    /// Tells how a set of logged commands, usually those of one action, came out. Only plain values
+    /// are copied from each command, so a summary has no realm ties and does not follow later
+    /// changes. Add a holder once its status is set; before that it counts as NotRun.
+    /// </summary>
+    public sealed class SdLogCmdSummary
+    {
+        private sealed class Entry
+        {
+            public DateTimeOffset DateTimeUtc { get; set; }
+            public string Name { get; set; }
+            public string Output { get; set; }
+            public SdLogCmd.Enums.StageType Stage { get; set; }
+            public SdLogCmd.Enums.StatusType Status { get; set; }
+        }
+
+        private readonly List<Entry> _Entries = new List<Entry>();
+
+        public SdLogCmdSummary()
+        {
+        }
+        public SdLogCmdSummary(IEnumerable<SdLogCmd> cmds)
+        {
+            foreach (var cmd in cmds)
+                Add(cmd);
+        }
+
+        public void Add(SdLogCmd cmd) =>
+            Add(cmd.DateTimeUtc, cmd.Name, cmd.Output, cmd.StageStr, cmd.StatusStr);
+
+        public void Add(SdLogCmdCache cmd) =>
+            Add(cmd.DateTimeUtc, cmd.Name, cmd.Output, cmd.StageStr, cmd.StatusStr);
+
+        private void Add(DateTimeOffset dateTimeUtc, string name, string output, string stageStr, string statusStr)
+        {
+            _Entries.Add(new Entry
+            {
+                DateTimeUtc = dateTimeUtc,
+                Name = name,
+                Output = output,
+                Stage = SdLogCmd.Enums.ReadStage(stageStr),
+                Status = SdLogCmd.Enums.ReadStatus(statusStr)
+            });
+        }
+
+        public int Count => _Entries.Count;
+
+        /// <summary>
+        /// The most severe status of all commands, or NotRun when there are none.
+        /// </summary>
+        public SdLogCmd.Enums.StatusType Status => FindDeciding()?.Status ?? SdLogCmd.Enums.StatusType.NotRun;
+
+        public bool HasFailed => SdLogCmd.Enums.IsFailure(Status);
+
+        /// <summary>
+        /// True when there are commands and none of them is still to run or running.
+        /// </summary>
+        public bool IsFinished => Count > 0
+            && CountOf(SdLogCmd.Enums.StatusType.NotRun) == 0
+            && CountOf(SdLogCmd.Enums.StatusType.IsRunning) == 0;
+
+        /// <summary>
+        /// Name and output of the command that decided Status; null when there are no commands.
+        /// </summary>
+        public string DecidingName => FindDeciding()?.Name;
+        public string DecidingOutput => FindDeciding()?.Output;
+
+        public int CountOf(SdLogCmd.Enums.StatusType status)
+        {
+            int severity = SdLogCmd.Enums.GetSeverity(status);
+            int count = 0;
+            foreach (var entry in _Entries)
+            {
+                if (SdLogCmd.Enums.GetSeverity(entry.Status) == severity)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A summary of only those commands that take part in the given pass.
+        /// </summary>
+        public SdLogCmdSummary ForPass(SdLogCmd.Enums.StageType pass)
+        {
+            var summary = new SdLogCmdSummary();
+            foreach (var entry in _Entries)
+            {
+                if (SdLogCmd.Enums.TakesPartIn(entry.Stage, pass))
+                    summary._Entries.Add(entry);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The counts with the most severe status first, e.g. "3 commands: 1 Error, 2 Ok".
+        /// </summary>
+        public string GetCountsText()
+        {
+            string text = Count == 1 ? "1 command" : $"{Count} commands";
+            var parts = new List<string>();
+            for (int i = SdLogCmd.Enums.SeverityOrder.Length - 1; i >= 0; i--)
+            {
+                var status = SdLogCmd.Enums.SeverityOrder[i];
+                int count = CountOf(status);
+                if (count > 0)
+                    parts.Add($"{count} {SdLogCmd.Enums.GetStatusName(status)}");
+            }
+            return parts.Count == 0 ? text : $"{text}: {string.Join(", ", parts)}";
+        }
+
+        // Among equally severe commands the earliest decides, whatever order they were added in.
+        private Entry FindDeciding()
+        {
+            Entry deciding = null;
+            int highest = -1;
+            foreach (var entry in _Entries)
+            {
+                int severity = SdLogCmd.Enums.GetSeverity(entry.Status);
+                if (severity > highest || (severity == highest && entry.DateTimeUtc < deciding.DateTimeUtc))
+                {
+                    deciding = entry;
+                    highest = severity;
+                }
+            }
+            return deciding;
         }
     }
 
@@ -116,7 +252,8 @@
         public string LogActionName { get => IsManaged ? (string)GetValue("LogActionName") : _LogActionName; set { if (!IsManaged) { _LogActionName = value; RaisePropertyChanged(); } else SetValue("LogActionName", value); } }
 
         /// <summary>
-        /// Indexed so that the commands of one action can be queried by LogActionId.
+        /// Indexed so that the commands of one action can be queried by LogActionId. An
+        /// SdLogCmdSummary built from such a query tells how the action came out.
         /// </summary>
         [Indexed]
         [PreserveAttribute]
@@ -149,6 +286,7 @@
         [WovenProperty]
         public string StageStr { get => IsManaged ? (string)GetValue("StageStr") : _StageStr; set { if (!IsManaged) { _StageStr = value; RaisePropertyChanged(); } else SetValue("StageStr", value); } }
         public Enums.StageType Stage => SdConvert.GetEnum<Enums.StageType>(StageStr); // Cannot have Stage be a Realm property, as (unfortunately) the type is an enum with flags
+        public bool TakesPartIn(Enums.StageType pass) => Enums.TakesPartIn(Enums.ReadStage(StageStr), pass);
 
         [PreserveAttribute]
         [DoNotNotify]
@@ -158,6 +296,10 @@
         /// Parsed from StatusStr on each read; the enum value itself is never stored.
         /// </summary>
         public Enums.StatusType Status => SdConvert.GetEnum<Enums.StatusType>(StatusStr);
+        /// <summary>
+        /// True for Error and SkippedOnError. Not a realm property, so it cannot be used in a query.
+        /// </summary>
+        public bool HasFailed => Enums.IsFailure(Enums.ReadStatus(StatusStr));
 
 
         [PreserveAttribute]
@@ -193,7 +335,7 @@
             /// NOTE: NOT sequential in order to use flags individually and as combined pre/post reboot value
             /// A runner runs a pass (DoPreReboot, DoPostReboot, DoDisable in the reproduce wizard; Init,
             /// Enable, Disable in silent logging) and a command takes part when its LogStage holds every
-            /// bit of the pass. A command's LogStage is the union of its passes, e.g.
+            /// bit of the pass (see TakesPartIn). A command's LogStage is the union of its passes, e.g.
             /// PostRebootWithEnableAndDisable enables in DoPostReboot and undoes in DoDisable; adding
             /// PreReboot also runs it before the restart. In OnRun, HasFlag(Enable) tells an enabling
             /// pass from an undoing one. Each value has one name, because its ToString text is stored.
@@ -229,6 +371,14 @@
             }
 
             /// <summary>
+            /// True when the stage holds every bit of the pass. Init has no bits, so it is always held.
+            /// </summary>
+            public static bool TakesPartIn(StageType logStage, StageType pass) => (logStage & pass) == pass;
+
+            public static StageType ReadStage(string stageStr) =>
+                string.IsNullOrEmpty(stageStr) ? StageType.Init : SdConvert.GetEnum<StageType>(stageStr);
+
+            /// <summary>
             /// NOTE: Is sequential so can compare values for getting the highest value
             /// </summary>
             public enum StatusType
@@ -236,7 +386,8 @@
                 /// <summary>
                 /// The order is the ranking: NotRun 0, IsRunning 1, Error 2, ErrorContinue 3, Ok 4,
                 /// Reboot 5, SkippedOnError 6, SkippedNotEnabled 7. For example, the higher of
-                /// Error and Ok is Ok, and either skip outranks Ok.
+                /// Error and Ok is Ok, and either skip outranks Ok. To judge several commands
+                /// together use GetSeverity, where Error outranks everything else.
                 /// </summary>
                 NotRun,
                 IsRunning,
@@ -264,6 +415,56 @@
                 Blocked = SkippedOnError,
                 Fail = Error,
             }
+
+            /// <summary>
+            /// From least to most severe. Unfinished commands outrank finished ones, as their action
+            /// has not succeeded yet, and only failures outrank those.
+            /// </summary>
+            internal static readonly StatusType[] SeverityOrder =
+            {
+                StatusType.SkippedNotEnabled,
+                StatusType.Ok,
+                StatusType.Reboot,
+                StatusType.ErrorContinue,
+                StatusType.NotRun,
+                StatusType.IsRunning,
+                StatusType.SkippedOnError,
+                StatusType.Error,
+            };
+
+            /// <summary>
+            /// Position in SeverityOrder. A value that is no known status ranks as NotRun (Unknown).
+            /// </summary>
+            public static int GetSeverity(StatusType status)
+            {
+                int severity = Array.IndexOf(SeverityOrder, status);
+                return severity >= 0 ? severity : Array.IndexOf(SeverityOrder, StatusType.NotRun);
+            }
+
+            public static bool IsFailure(StatusType status) =>
+                status == StatusType.Error || status == StatusType.SkippedOnError;
+
+            public static StatusType ReadStatus(string statusStr) =>
+                string.IsNullOrEmpty(statusStr) ? StatusType.NotRun : SdConvert.GetEnum<StatusType>(statusStr);
+
+            /// <summary>
+            /// One fixed name per status. ToString may pick any of the names that share a value, e.g.
+            /// Success, Completed, Pass or NoError for Ok.
+            /// </summary>
+            public static string GetStatusName(StatusType status)
+            {
+                switch (status)
+                {
+                    case StatusType.IsRunning: return nameof(StatusType.IsRunning);
+                    case StatusType.Error: return nameof(StatusType.Error);
+                    case StatusType.ErrorContinue: return nameof(StatusType.ErrorContinue);
+                    case StatusType.Ok: return nameof(StatusType.Ok);
+                    case StatusType.Reboot: return nameof(StatusType.Reboot);
+                    case StatusType.SkippedOnError: return nameof(StatusType.SkippedOnError);
+                    case StatusType.SkippedNotEnabled: return nameof(StatusType.SkippedNotEnabled);
+                    default: return nameof(StatusType.NotRun);
+                }
+            }
         }
         #endregion
 
